The remove-incident step takes exactly one incident. A process that clears an incident together with its related ones has to repeat the step, and if a later incident turns out to be unsaved or without a primary key, the earlier ones are already gone. Let the step optionally take further incidents alongside the required one and remove them all in a single run. No removal may start until every incident has passed the existing checks. When only some are in the exchange, the process needs its own outcome. Steps without further incidents, including saved ones, must behave as today.

Run casts the value of ObjectToRemove to a single AbstractRelationalMappingObject, rejects it if it is a new object or has no primary key, and then asks the exchange whether it contains that key. If it does, the entry is removed and the result is "Found"; otherwise the result is "Not Found". Everything in the method is shaped around one incident, and the property itself declares ServiceDeskIncident as its variable type.

For a process that wants to clear a group, that means one pass through the step per incident. The checks and the removal then interleave. Take incident A, saved with key "A" and present in the exchange, and incident B, which is still a new object. The first pass removes A and returns "Found"; the second throws "Object to remove cannot be a New Object". The group is half removed, and the problem with B could have been known before A was touched. That is the real gap, more than the inconvenience of a loop.

I want an optional second input for the further incidents and leave ObjectToRemove as it is. The tempting alternative is to let ObjectToRemove itself hold either one incident or a collection, but its declared type and its not-empty rule describe a single required value, and loosening them would change what a designer can bind to it in every process that uses the step. The component tests also configure the step with ObjectToRemove alone, so that way of using it has to stay complete.

The new property, AdditionalObjectsToRemove, declares ServiceDeskIncident[] through the one-argument form of VariableType, which the file already uses for the connection string. The existing incident property passes a second argument of false, and I do not want to guess what true would mean there. Whether the property editor offers array variables for this declaration is probably fine but should be checked in the designer. At run time I only need an IEnumerable, so an array or a list both work.

In Run I collect the entry IDs first and remove afterwards. A small private helper carries the two existing checks with their messages unchanged and appends the key to a list. The required incident goes through it first, then each further one. Only when all have passed does the loop over Contains and Remove begin. With the A and B example in one run, the same exception comes out, but A is still in the exchange because no removal has happened yet.

Duplicates need care. If the required incident also appears among the further ones, a naive loop would remove it the first time and then miss it the second time, reporting a partial result although everything asked for was there. The helper therefore adds a key only if the list does not hold it yet. The count I compare against is the number of distinct keys, which is what the process author means.

The outcome has three cases. If nothing was removed, the answer is "Not Found"; if the number removed equals the number of distinct keys, it is "Found"; anything between gets its own path, "Partly Found". Suppose the required incident has key "A", the further ones have "B" and "C", and the exchange holds "A" and "C". Today three passes return "Found", "Not Found" and "Found", and the process has to combine them itself. In one run the new code removes two of three and returns "Partly Found". Folding this into "Not Found" would hide that entries really were removed, and folding it into "Found" would hide the absent one.

For a single incident the list always has exactly one key, so the count is either zero or one and the partial result cannot arise. That lets GetConnectionPaths keep returning the two present values when the new input is unset, and add the third only when it is set. Listing it always would give every existing step an outgoing path that nobody has connected, which the designer might well flag. I expect the designer to ask for the paths again after the property changes, but that has to be confirmed.

Persistence is the other place where old steps could suffer. I write the new key only when the input is set, so a step without further incidents stores the same keys as today. On reading, a step saved earlier has no such key, and I do not know whether GetValue returns null or throws in that case. So the field starts as null and the read sits in a try block that leaves it null on failure. The cost is that a damaged value under that key would also read as unset; I accept that because refusing to open every older process would be far worse.

A few edge cases follow from this shape. A further-incidents variable that evaluates to null, or an empty collection, simply means there is nothing extra. A null entry inside the collection fails in the helper, just as a null required incident fails now, and does so before any removal. A value that is not a collection fails on the cast, also before any removal. If Remove itself throws halfway through, the earlier removals stand; the exchange offers nothing in these lines that would undo them, so I promise only that the checks come first.

The comments that speak of one incident and of two path constants become false, so the header and the summary above the constants need new wording. The summary over the stream methods still holds, since the new key is written and read under the same string.

Tests should pin the single-incident step first: both results, both exceptions and exactly two paths. Then, with further incidents, they should cover all present, none present and some present, the same incident given twice, and an unsaved incident placed last with the exchange still holding the others afterwards. A write and read round trip with the input set, and a read from data lacking the new key, complete the set.

@@ -1,13 +1,16 @@
 /*
  * Removes a stored incident from a message exchange and routes the process by whether it was found
  * there. Run evaluates the exchange connection string and the incident input against the current
- * process data, then resolves the exchange. It checks that the incident has been saved and has a
- * primary key, and uses that key as the entry ID to look up and remove. The string Run returns
- * names the outgoing path, and GetConnectionPaths lists both possible values. The inputs persist
+ * process data, then resolves the exchange. It checks that every incident has been saved and has a
+ * primary key, and uses those keys as the entry IDs to look up and remove. Additional incidents
+ * are optional. The string Run returns names the outgoing path, and GetConnectionPaths lists the
+ * possible values, the partial one only when additional incidents are set. The inputs persist
  * through WriteToStream and ReadFromStream under matching string keys.
  */
 namespace SD.Components.DB {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using LogicBase.Core;
     using LogicBase.Core.Data;
@@ -25,15 +28,17 @@
     public class RemoveIncident : AbstractMultiPathProcessComponent, IStorable {
 
         /// <summary>
-        /// These are Run's return values, and GetConnectionPaths lists the same two constants, so
-        /// renaming one changes both.
+        /// These are Run's return values, and GetConnectionPaths lists the same constants, so
+        /// renaming one changes both. The partial path applies only with additional incidents.
         /// </summary>
         private const string OBJECT_EXISTS_PATH = "Found";
+        private const string SOME_OBJECTS_EXIST_PATH = "Partly Found";
         private const string OBJECT_DOES_NOT_EXISTS_PATH = "Not Found";
         private VariableOrValueDataType _exchangeConnectionString = new VariableOrValueDataType(typeof(String), "lme://server[:port]/queueName");
 
         private Type _dataType = typeof(ServiceDeskIncident);
         private VariableOrValueDataType _objectToRemove;
+        private VariableOrValueDataType _additionalObjectsToRemove;
 
         [Category("Inputs")]
         [PropertyIndexAttribute(0)]
@@ -56,31 +61,64 @@
             set { _objectToRemove = value; IsValid(true); }
         }
 
+        [Category("Inputs")]
+        [PropertyIndex(3)]
+        [ComponentUsage("Optional further incidents to remove in the same run.")]
+        [VariableType(typeof(ServiceDeskIncident[]))]
+        public VariableOrValueDataType AdditionalObjectsToRemove {
+            get { return _additionalObjectsToRemove; }
+            set { _additionalObjectsToRemove = value; IsValid(true); }
+        }
+
         public override string Run(IData data) {
             string exchangeString = (string)_exchangeConnectionString.GetValue(data);
             IMessageExchange exchange = MessageExchangeFactory.GetExchange(exchangeString);
 
-            // The input is cast to the mapping base type, so a value of any other type raises
-            // InvalidCastException here, before anything is removed.
-            AbstractRelationalMappingObject objToRemove = (AbstractRelationalMappingObject)ObjectToRemove.GetValue(data);
+            // Every incident is cast and checked before the first removal, so one that cannot be
+            // removed stops the step while the exchange is still untouched.
+            List<string> entryIDs = new List<string>();
+            AddEntryID(entryIDs, (AbstractRelationalMappingObject)ObjectToRemove.GetValue(data));
+            if (_additionalObjectsToRemove != null) {
+                IEnumerable additionalObjects = (IEnumerable)_additionalObjectsToRemove.GetValue(data);
+                if (additionalObjects != null) {
+                    foreach (AbstractRelationalMappingObject additionalObject in additionalObjects)
+                        AddEntryID(entryIDs, additionalObject);
+                }
+            }
+
+            // Contains is checked first, so Remove is never called for an absent ID.
+            int removedCount = 0;
+            foreach (string entryID in entryIDs) {
+                if (exchange.Contains(entryID)) {
+                    exchange.Remove(entryID);
+                    removedCount++;
+                }
+            }
+
+            if (removedCount == 0)
+                return OBJECT_DOES_NOT_EXISTS_PATH;
+            return removedCount == entryIDs.Count ? OBJECT_EXISTS_PATH : SOME_OBJECTS_EXIST_PATH;
+        }
+
+        /// <summary>
+        /// Checks one incident and adds its primary key, which serves as the entry ID in the
+        /// exchange. A repeated incident is added once, so it cannot count as missing.
+        /// </summary>
+        private static void AddEntryID(List<string> entryIDs, AbstractRelationalMappingObject objToRemove) {
             // A new object is rejected before its key is examined, and both checks throw rather
             // than returning the Not Found path.
             if (objToRemove.NewObject)
                 throw new Exception("Object to remove cannot be a New Object");
             if (string.IsNullOrEmpty(objToRemove.PrimaryKeyID))
                 throw new Exception("Object to remove must have a PrimaryKey ID");
-            // The primary key serves as the entry ID in the exchange. Contains is checked first,
-            // so an absent ID takes the Not Found path without calling Remove.
-            if (exchange.Contains(objToRemove.PrimaryKeyID)) {
-                exchange.Remove(objToRemove.PrimaryKeyID);
-                return OBJECT_EXISTS_PATH;
-            }
-
-            return OBJECT_DOES_NOT_EXISTS_PATH;
+            if (!entryIDs.Contains(objToRemove.PrimaryKeyID))
+                entryIDs.Add(objToRemove.PrimaryKeyID);
         }
 
         public override string[] GetConnectionPaths() {
-            return new string[] { OBJECT_EXISTS_PATH, OBJECT_DOES_NOT_EXISTS_PATH };
+            if (_additionalObjectsToRemove == null)
+                return new string[] { OBJECT_EXISTS_PATH, OBJECT_DOES_NOT_EXISTS_PATH };
+            return new string[] { OBJECT_EXISTS_PATH, SOME_OBJECTS_EXIST_PATH, OBJECT_DOES_NOT_EXISTS_PATH };
         }
 
         /// <summary>
@@ -92,6 +130,9 @@
 			info.AddValue("_exchangeConnectionString", _exchangeConnectionString);
             info.AddValue("_dataType", _dataType);
             info.AddValue("_objectToRemove", _objectToRemove);
+            // Written only when set, so other steps keep the keys they have always stored.
+            if (_additionalObjectsToRemove != null)
+                info.AddValue("_additionalObjectsToRemove", _additionalObjectsToRemove);
         }
 
         public override void ReadFromStream(ObjectReadStream info) {
@@ -99,6 +140,12 @@
             _dataType = (Type)info.GetValue("_dataType", typeof(Type));
 			_exchangeConnectionString = (VariableOrValueDataType)info.GetValue("_exchangeConnectionString", typeof(VariableOrValueDataType));
             _objectToRemove = (VariableOrValueDataType)info.GetValue("_objectToRemove", typeof(VariableOrValueDataType));
+            _additionalObjectsToRemove = null;
+            try {
+                _additionalObjectsToRemove = (VariableOrValueDataType)info.GetValue("_additionalObjectsToRemove", typeof(VariableOrValueDataType));
+            } catch (Exception) {
+                // The key is absent when no additional incidents were set; the input stays unset.
+            }
         }
     }
 }
